Cancelling a Bluetooth connect leaves the driver holding a socket whose connect may still be running, and it can go on to occupy the adapter. A cancelled attempt should release its socket as a failed one does, and a late-starting connect must never touch another attempt's socket.

TryConnectAsync runs the blocking Connect on the thread pool and limits only the wait, through WaitAsync. When the token fires, WaitAsync throws OperationCanceledException, but Connect itself keeps running. The exception filter lets that exception past the only catch block, so CloseCommunications is not called and bluetoothSocket still holds the client. The connect can then succeed after the caller has been told it was cancelled, and the adapter stays occupied until something else closes the driver. The lambda has a related flaw: it reads the bluetoothSocket field when it runs, not when it is queued.

Suppose readTimeout is 5000 and the token fires after 1000 ms while Connect is blocked. Today the caller gets the cancellation and the client stays in the field, undisposed. With the new lines the caller gets the same exception, but CloseCommunications has run first. Now suppose the pool is so busy that the lambda starts only after the 5000 ms limit. Today it finds either null or the client of the next attempt in the field, and in the second case it calls Connect on that client with the old endPoint. With a local variable it can only reach its own client, which has been closed by then.

I prefer a separate catch for OperationCanceledException that closes and rethrows with a bare throw. Returning a failed result instead would hide the cancellation and probably make the caller start the next attempt. A finally block would need a success flag, because a connected socket has to survive. With cancellation handled first, the general catch no longer needs its filter, and timeouts and other errors are still logged and returned as a failed result. BluetoothAutomaticConnectionHelper disposes the driver in its own Dispose, but that may come much later than the cancellation, so cleanup belongs here.

Closing the client while Connect is blocked is nothing new, since the timeout path already does it. How each platform's Connect reacts to a client that is already disposed still has to be checked; I expect it to throw inside the abandoned task. A test should cancel during a blocked connect, then check that OperationCanceledException arrives and the client is released. A second test should delay the start of the lambda past the timeout and check that the next attempt's client receives only its own endPoint.

@@ -2,7 +2,8 @@
  * Drives a classic Bluetooth serial link to an adapter. InitializeCommunicator must run first to
  * store the settings. Opening then checks the address and the radio, tries up to three connects in
  * turn and keeps the socket's stream, which serves as both input and output. Each attempt first
- * closes any earlier socket, so only one is held at a time, and a failed attempt closes its own.
+ * closes any earlier socket, so only one is held at a time, and a failed or cancelled attempt
+ * closes its own.
  * Timeouts live in fields and are applied to the stream whenever one exists.
  */
 using System;
@@ -117,19 +118,29 @@
         CloseCommunications();
         // Authentication and encryption both follow secure: true for the first try, false for the
         // rest.
-        bluetoothSocket = new BluetoothClient { Authenticate = secure, Encrypt = secure };
+        // The connect uses this local, because by the time the pool runs it the field may be
+        // cleared or hold the client of a later attempt.
+        var client = new BluetoothClient { Authenticate = secure, Encrypt = secure };
+        bluetoothSocket = client;
         try
         {
             // Connect blocks, so it runs on the thread pool. WaitAsync bounds the wait by
             // readTimeout (5000 ms unless changed) and by cancellation; running past the limit
             // throws a TimeoutException.
-            await Task.Run(() => bluetoothSocket.Connect(endPoint), cancellationToken).WaitAsync(TimeSpan.FromMilliseconds(readTimeout), cancellationToken).ConfigureAwait(false);
+            await Task.Run(() => client.Connect(endPoint), cancellationToken).WaitAsync(TimeSpan.FromMilliseconds(readTimeout), cancellationToken).ConfigureAwait(false);
             return new BluetoothTryConnectResult { Succeed = true };
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Cancellation escapes to the caller. Every other error, including the timeout, is
-            // logged, closes the socket and comes back as a failed result.
+        catch (OperationCanceledException)
+        {
+            // Cancellation ends only the wait, and Connect may still be running, so the socket is
+            // closed before the exception goes on to the caller.
+            CloseCommunications();
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Every other error, including the timeout, is logged, closes the socket and comes
+            // back as a failed result.
             messageLog?.WriteLine($"Bluetooth connect ({(secure ? "secure" : "insecure")}, {endPoint}) failed: {ex.Message}");
             CloseCommunications();
             return new BluetoothTryConnectResult { FailureMessage = ex.Message, Failure = ex };
